A self-weight attribute can only be applied to one geometry object at a time, so a model whose slab consists of several objects ends up with one weight condition per object, all for the same load case. Callers should be able to call AddGroup with a sequence of geometry objects, where Add takes one, and get a single weight condition covering them all. An object given twice must count once, and a group with nothing in it adds no condition and returns false. The condition name should stay readable for large groups. Add must keep behaving as it does now.

Add takes one GmObject, builds one AmWeight for it, gives it a load case and a name, and, as the comment at the top of the file puts it, appends the condition to DataCenter.Instance.AmConditions. The signature fixes the ratio at one condition per geometry object. Somebody importing a slab made of several objects under one load case has to call it once per object, and the result is a row of conditions that differ only in the attached geometry object and the Id in their names.

The limit comes from that signature, not from the nature of the load. Self-weight needs no magnitude, so within one load case and one subject type there is nothing but the geometry and the name to tell the separate conditions apart. The method that attaches geometry is called AddGeometrySubject, which suggests that a condition can carry more than one object. That is probably true of AmWeight, but I still have to check it on a real model, because the whole feature rests on it.

I want a second method beside Add, with the same parameters except that a sequence of geometry objects stands where the single one does. Giving it the name Add as well is tempting, but then a call passing a literal null for the geometry could match either a GmObject or a sequence and stop compiling. A separate name, AddGroup, keeps every existing call bound to exactly what it is bound to today. Having Add search for an existing condition and extend it would be another route, but that would silently change the results of current calls.

Both methods need the same first step: construct the AmWeight, find the load case whose ImportedId matches, and set it. That lookup has a rule worth keeping in one place, since it takes the last match and throws when there is none. I move it with its comment into a private helper, CreateWeight, and Add calls that. The constructor still runs before the lookup, and the lookup still runs before Geometry.Id is read, so a missing load case fails in Add at the same point and with the same exception as before.

The naming line in Add stays exactly as it is. For a group I follow the same pattern, with a label in the place of the single Id. Sharing the whole name expression would mean another helper for one short concatenation, and leaving Add's line alone makes it obvious that its names do not move. The price is that the pattern of name, label, Weight and LC number exists twice, which I accept at this size.

The label needs some thought, because a group may hold dozens of objects and a name listing every Id would be useless in a list of conditions. I show the first three Ids, separated by commas, and then a plus sign with the number of objects left over. Three is a judgement, so it goes into a named constant, MaxIdsInName, with a comment saying what it limits. The cap touches only the text; every object is still attached to the condition.

Take the name "Slab", load case 1 and objects whose Ids print as 4, 5 and 6. Today that takes three calls to Add and gives three conditions: "Slab 4 Weight LC1", "Slab 5 Weight LC1" and "Slab 6 Weight LC1". With AddGroup it is one call and one condition named "Slab 4, 5, 6 Weight LC1". With two more objects, 7 and 8, it is still one condition, now named "Slab 4, 5, 6 +2 Weight LC1", with five objects attached.

A group of a single object gives the label "4" and therefore "Slab 4 Weight LC1", the same name Add produces. That lets a caller use the group form throughout without special handling for groups that happen to have one member.

Repeated objects matter more here than in most lists. If the same object were attached twice, its own weight would probably be counted twice, and nothing in the model would look wrong. I therefore reduce the sequence to distinct entries before anything else, and drop null entries in the same step. Distinct uses whatever equality GmObject has, which is reference equality unless the type defines its own, so two separate objects with equal Ids probably both stay in. I think that is right, since they are different objects.

When nothing remains, AddGroup returns false and appends nothing, because a weight condition without geometry has no use. This check comes before the load case lookup, so an empty group with an unknown load case also returns false instead of throwing. A group with members and an unknown load case throws just as Add does, and since the condition is appended only at the very end, no half-filled condition is left behind.

A test should pin the single condition for three objects and its exact name, the shortened name for five, one attachment for an object passed twice, and false with an unchanged condition list for an empty group. It should also hold Add to its present name for one object. Outside the methods, the file needs the System.Collections.Generic import for the sequence and list types, and the header comment should mention the group form beside Add. Reading the attribute from the stream is untouched, so stored files load as before.

@@ -2,9 +2,11 @@
  * Reads a self-weight load attribute and turns it into an AmWeight condition; the attribute adds
  * only its own version number to the TA3LoadAttr fields. Add needs no magnitude: it attaches the
  * matching load case and the geometry, then appends the condition to
- * DataCenter.Instance.AmConditions. Like the other load attributes, Read consumes the stream in
+ * DataCenter.Instance.AmConditions. AddGroup does the same with one condition for several geometry
+ * objects. Like the other load attributes, Read consumes the stream in
  * base-then-own order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AtenaStudio.Part;
 using AtenaStudio.Common.Utilities.Math;
@@ -38,18 +40,15 @@
     {
         class TA3LoadAttrSelfWeight : TA3LoadAttr
         {
+            // Number of geometry Ids written out in the name of a group weight; the remaining
+            // objects are only counted there.
+            private const int MaxIdsInName = 3;
+
             // 4以前はVersionと競合するのでここではLVersionと記入
             protected uint LVersion;
             public bool Add(ConditionSubject subjectType, int LoadCaseId, GmObject Geometry, string Name)
             {
-                var subject = new AmWeight(subjectType);
-
-
-                // Picks the last load case with the given ImportedId; with no match Last throws,
-                // so load cases must exist before weights are added.
-                var Loadcase = DataCenter.Instance.AmLoadCases.Where((p => p.ImportedId == LoadCaseId)).Last();
-
-                subject.SetLoadCase(Loadcase);
+                var subject = CreateWeight(subjectType, LoadCaseId);
                 // For example, Name "Slab", a geometry Id that prints as 4 and LoadCaseId 1 give
                 // "Slab 4 Weight LC1".
                 subject.Name = Name + " " + Geometry.Id + " Weight" + " LC" + LoadCaseId;
@@ -60,6 +59,29 @@
                 if (Geometry != null)
                 {
                     subject.AddGeometrySubject(Geometry);
+                }
+
+                DataCenter.Instance.AmConditions.Add(subject);
+                return true;
+            }
+
+            // Adds one weight condition for several geometry objects that share a load case. An
+            // object passed more than once is attached once, so its weight is not doubled.
+            // Returns false and adds nothing when there is no geometry to attach.
+            public bool AddGroup(ConditionSubject subjectType, int LoadCaseId, IEnumerable<GmObject> Geometries, string Name)
+            {
+                var targets = Geometries.Where(p => p != null).Distinct().ToList();
+                if (targets.Count == 0)
+                {
+                    return false;
+                }
+
+                var subject = CreateWeight(subjectType, LoadCaseId);
+                // Same pattern as in Add, for example "Slab 4, 5, 6 +2 Weight LC1" for five objects.
+                subject.Name = Name + " " + BuildGroupLabel(targets) + " Weight" + " LC" + LoadCaseId;
+                foreach (var target in targets)
+                {
+                    subject.AddGeometrySubject(target);
                 }
 
                 DataCenter.Instance.AmConditions.Add(subject);
@@ -96,6 +118,26 @@
                 return base.ToString() + "TATConstructionState :\nLVersion = " + this.LVersion.ToString() + "\n";
             }
 
+            private static AmWeight CreateWeight(ConditionSubject subjectType, int LoadCaseId)
+            {
+                var subject = new AmWeight(subjectType);
+
+                // Picks the last load case with the given ImportedId; with no match Last throws,
+                // so load cases must exist before weights are added.
+                var Loadcase = DataCenter.Instance.AmLoadCases.Where((p => p.ImportedId == LoadCaseId)).Last();
+
+                subject.SetLoadCase(Loadcase);
+                return subject;
+            }
+
+            // The first Ids, followed by the number of objects left out, if any.
+            private static string BuildGroupLabel(List<GmObject> targets)
+            {
+                string label = string.Join(", ", targets.Take(MaxIdsInName).Select(p => p.Id));
+                int rest = targets.Count - MaxIdsInName;
+                return rest > 0 ? label + " +" + rest : label;
+            }
+
 
 
         }
